The drop list can hand back a different item from the one the user chose. When one display string begins another, or two items share a string, the text is always matched to the first item that starts with it. With "Apple Pie" listed before "Apple", picking or entering "Apple" yields "Apple Pie", and Down can stick on one row. Picking, typing, committing and stepping should all settle on the item actually meant, with a whole match beating a mere prefix, also for text assigned from outside. SelectedItem should follow every Up or Down step. Ordinary prefix completion should stay as it is.

The control keeps a list of display strings parallel to ItemsSource and treats the text in the box as the only record of which item is meant. Typing, Return and the arrow keys each ask for the first string that starts with the current text, then turn that string back into a position with IndexOf. That loses information twice: a prefix match can beat an exact one that comes later, and two rows with the same string always collapse into the first of them.

The simplest case is a list whose strings are "Apple Pie" and "Apple", in that order. With "Apple" in the box and Return pressed, the lookup gives "Apple Pie", IndexOf gives 0, and SelectedItem becomes the pie before RaiseItemEntered runs. The user sees one word and the application receives another item. Under the new lookup the same text finds the whole match at index 1, and that is the item assigned and raised.

Picking from the list has the same flaw, which is worse because there is nothing ambiguous about a pick. SetSelectedItem copies the list selection and then assigns Text without the guard. The comment on OnTextChanged says such text is written to the box unguarded and that the typing handler then runs on it. So starting from an empty box, picking "Apple" sets SelectedItem to Apple, the handler then runs on "Apple", completes it to "Apple Pie" and moves the selection to the pie, and only afterwards does RaiseItemEntered fire.

Stepping suffers too. On the same list, with "Apple" in the box, Down starts from index 0 because the prefix match wins, adds one and writes "Apple" again, so it can never reach a third row. With LimitToList on, Down from "Apple Pie" is completed straight back to "Apple Pie". Two identical strings at the top of a list pin Down in the same way, since IndexOf always reports the first.

There is a quieter problem in the same path. Text written by an arrow key goes through the typing handler, which takes its deletion branch when LimitToList is off and the new text is shorter than _prevText. Stepping from "Banana" to "Fig" therefore changes the text but leaves SelectedItem on Banana. Anything bound to SelectedItem disagrees with the box until Return is pressed. Once stepping knows its index, it can simply select the item at that index.

I want one lookup that returns an index, used by all three callers, plus a remembered position. FindMatch first accepts the remembered row if its whole string is what the box shows. Then it looks for an identical string, then for a whole match ignoring case, and only then for the first prefix match. For the last two it relies on StartsWithIgnoreCase together with a length check, so a whole match follows the same comparison rules as completion instead of introducing a second notion of equality.

Preferring whole matches alone would be a smaller change, but it cannot separate two rows that both read "Smith". Deriving the position from SelectedItem each time is the other candidate. It would work for distinct objects but not for a list of plain strings, where equal entries are equal values and the search would land on the first again. A stored index handles both, and it can only be trusted while the string at that index equals the text, which makes a stale value harmless to matching.

The index has to be dropped whenever its meaning changes. CacheDisplayValues rebuilds the strings, so it resets the index next to the Clear call. The typing handler overwrites it on every edit with whatever the lookup finds, including -1 for no match, and clears it when the box is emptied. After ItemsSource is replaced, a duplicate string resolves to its first occurrence until the user chooses again, which is reasonable because the old position says nothing about the new list.

Picks and arrow steps must stop going through the typing handler, since their item is already known. Both now write the text through SetText, which works under the _settingText guard that the header comment describes for the control's own writes. Because the handler no longer does its bookkeeping for them, they set _prevText themselves, otherwise the next keystroke would be compared with old text. After a pick that changes the text I also put the caret at the end, which is where a completed whole match leaves it today.

I want the stream of TextChanged notifications to stay close to what it is. SetText probably notifies even when the value does not change, whereas assigning Text with an equal value does nothing. So picks and steps only call it when the text differs; moving between two "Smith" rows changes SelectedItem without pretending the text changed. The typing path keeps calling SetText unconditionally, as it does now.

The guarded copy of the list selection is now needed in two places, so I give it a small helper, SetListSelection, wrapped around the existing SetSelectedItem. The popup still stays open and nothing is committed during typing or stepping. In the typing path I read the matched string and the item before writing anything, because a TextChanged subscriber could replace ItemsSource in response, and an index read afterwards might point into a different list.

Ordinary completion must not move. With "Apple" and "Apricot" and the user typing "Ap" after "A", there is no whole match, so the first prefix match is index 0, the text becomes "Apple" and three characters from position 2 are selected, exactly as now. The visible difference while typing is that finishing the word "Apple" in the pie list now leaves "Apple" in the box with nothing selected, instead of completing it to "Apple Pie". Typing a following space completes to the pie. Text assigned from outside follows the same rule, so an assigned "Apple" is no longer lengthened.

Blank rows deserve a thought. Empty text normally matches nothing, so the lookup returns -1 for it and Down starts at the first item, while Up from there still falls out of range and is ignored. If the user has stepped onto a row whose string is empty, however, the remembered index still matches, so Down from the blank row in "A", "", "B" goes on to "B" rather than back to "A". Return on blank text is outside the part I touch.

Tests should pin the wrong-item cases first. On "Apple Pie" and "Apple", picking "Apple" and typing it followed by Return should each raise ItemEntered with the second item. Two distinct items that both read "Smith" should be reachable separately by pick and by Down, and Return afterwards should commit the one last reached. Stepping from "Banana" to "Fig" should move SelectedItem with LimitToList both on and off. Finally, the "Ap" completion and its three selected characters should be asserted, so the ranking cannot disturb plain prefix completion.

@@ -1,9 +1,11 @@
 /*
  * Turns a text box plus a popup list into a typed, autocompleting picker. _displayValues holds one
  * display string per ItemsSource item, in the same order, and is rebuilt whenever ItemsSource or
- * DisplayMemberPath changes. Typing completes to the first matching string and selects the untyped
- * suffix. Up and Down step through the strings, Return, Enter or Tab commit, and a mouse pick
- * commits directly. Commits are reported through ItemEntered, which is gated by
+ * DisplayMemberPath changes. Typing completes to the best matching string, a whole match before a
+ * prefix match, and selects the untyped suffix. _currentIndex remembers which item the text stands
+ * for, so items with equal or overlapping strings stay apart. Up and Down step from that item,
+ * Return, Enter or Tab commit, and a mouse pick commits directly.
+ * Commits are reported through ItemEntered, which is gated by
  * _selectedItemChanged, while _settingText stops the control's own text writes from being handled
  * as typing. The subclasses pass themselves to UiEventHandler.WireUp, and RichEditComboBox hands
  * its key handler and commit method to its view model.
@@ -68,10 +70,15 @@
         private readonly List<string> _displayValues = new List<string>();
 
         /// <summary>
-        /// Last text handled by the typing handler; used to detect deletions and to restore text
-        /// under LimitToList.
+        /// Last text handled by the typing handler, stepped to or picked; used to detect deletions
+        /// and to restore text under LimitToList.
         /// </summary>
         private string _prevText = "";
+        /// <summary>
+        /// Position in _displayValues of the item the text was last matched to, or -1. It is only
+        /// trusted while the string at that position equals the text.
+        /// </summary>
+        private int _currentIndex = -1;
         /// <summary>
         /// True while the control writes text itself, so the typing handler ignores the echo and
         /// SetSelectedItem neither closes the popup nor raises ItemEntered.
@@ -136,6 +143,8 @@
         private void CacheDisplayValues()
         {
             _displayValues.Clear();
+            // A position in the old list says nothing about the new one.
+            _currentIndex = -1;
 
             // With a null or empty source the cache stays empty and ItemDisplayGetter keeps
             // whatever it held before.
@@ -182,16 +191,17 @@
             if (newText.Length == 0)
             {
                 _prevText = "";
+                _currentIndex = -1;
                 SelectedItem = null;
                 SetText("");
                 return;
             }
 
-            var itemFound = _displayValues.FirstOrDefault(
-                x => x.StartsWithIgnoreCase(newText));
+            var index = FindMatch(newText);
+            _currentIndex = index;
 
             // We dont have a match, so unselect value.
-            if (itemFound == null)
+            if (index < 0)
             {
                 SelectedItem = null;
                 if (textBox.SelectionLength == textBox.Text.Length && textBox.SelectionStart == 0)
@@ -217,26 +227,60 @@
                 SetText(newText);
             else
             {
+                // Both are read before any write, because a TextChanged subscriber may replace
+                // ItemsSource.
+                var match = _displayValues[index];
+                var item = ItemsSource.ElementAt(index);
+
                 // set to new value and select the suggestion text
-                SetText(itemFound);
+                SetText(match);
                 // Selecting the completed suffix (3 characters from index 2 for "Ap" to "Apple")
                 // lets the next keystroke replace it.
-                textBox.SelectionLength = itemFound.Length - newText.Length;
+                textBox.SelectionLength = match.Length - newText.Length;
                 textBox.SelectionStart = newText.Length;
 
-                // Under the guard SetSelectedItem only copies the selection, so the popup stays
-                // open and no commit is raised while the user is typing.
-                _settingText = true;
-                // When display strings are duplicated, IndexOf resolves to the first item with
-                // that string.
-                PART_DropDownList.SelectedItem = ItemsSource.ElementAt(_displayValues.IndexOf(itemFound));
-                SetSelectedItem();
-                _settingText = false;
+                SetListSelection(item);
             }
 
             // Stores the typed text rather than the completed text, so the next keystroke is
             // compared with what the user actually typed.
             _prevText = newText;
+        }
+
+        /// <summary>
+        /// Returns the position of the item that the text stands for, or -1. The current item wins
+        /// while its whole string is shown, then an identical string, then a whole match ignoring
+        /// case, then the first prefix match. For example, with ["Apple Pie","Apple"], "Apple"
+        /// gives 1 and "App" gives 0.
+        /// </summary>
+        private int FindMatch(string text)
+        {
+            if (_currentIndex >= 0 && _currentIndex < _displayValues.Count
+                && _displayValues[_currentIndex] == text)
+                return _currentIndex;
+
+            // Every string starts with the empty string, so that would not be a real match.
+            if (text.Length == 0)
+                return -1;
+
+            var identical = _displayValues.IndexOf(text);
+            if (identical >= 0)
+                return identical;
+
+            var firstPrefix = -1;
+            for (var i = 0; i < _displayValues.Count; i++)
+            {
+                if (!_displayValues[i].StartsWithIgnoreCase(text))
+                    continue;
+
+                if (_displayValues[i].Length == text.Length)
+                    return i;
+
+                if (firstPrefix < 0)
+                    firstPrefix = i;
+            }
+
+            return firstPrefix;
         }
 
         /// <summary>
@@ -281,6 +325,19 @@
         }
 
         /// <summary>
+        /// Moves the list selection and SelectedItem to the item. Under the guard SetSelectedItem
+        /// only copies the selection, so the popup stays open and no commit is raised while the
+        /// user is typing or stepping.
+        /// </summary>
+        private void SetListSelection(object item)
+        {
+            _settingText = true;
+            PART_DropDownList.SelectedItem = item;
+            SetSelectedItem();
+            _settingText = false;
+        }
+
+        /// <summary>
         /// Copies the list selection into SelectedItem; outside a guarded write it also shows the
         /// item's display text, closes the popup and attempts a commit.
         /// </summary>
@@ -291,7 +348,17 @@
             if (_settingText)
                 return;
 
-            Text = ItemDisplayGetter(SelectedItem);
+            var text = ItemDisplayGetter(SelectedItem);
+            _currentIndex = ItemsSource.ToList().IndexOf(SelectedItem);
+
+            // SetText is guarded, so the typing handler cannot swap the picked item for another
+            // one that matches the same text.
+            if (Text != text)
+            {
+                SetText(text);
+                PART_EditableText.SelectionStart = text.Length;
+            }
+            _prevText = text;
             PART_DropDownPopup.IsOpen = false;
 
             RaiseItemEntered();
@@ -326,7 +393,7 @@
         }
 
         /// <summary>
-        /// Text set from outside, for example by Up/Down or RichEditComboBox, is written to the box
+        /// Text set from outside, for example by RichEditComboBox, is written to the box
         /// unguarded, so the typing handler then runs on it.
         /// </summary>
         private void OnTextChanged()
@@ -356,7 +423,7 @@
 
         /// <summary>
         /// Return, Enter and Tab commit: blank text is raised as the unlisted empty string, text
-        /// with no match is raised as unlisted text, and otherwise the first match becomes
+        /// with no match is raised as unlisted text, and otherwise the item from FindMatch becomes
         /// SelectedItem. Tab is not marked handled, so it still reaches the rest of the key
         /// handling.
         /// </summary>
@@ -373,39 +440,39 @@
                     return;
                 }
 
-                var itemFound = _displayValues.FirstOrDefault(x => x.StartsWithIgnoreCase(text));
-
-                if (itemFound == null)
+                var index = FindMatch(text);
+
+                if (index < 0)
                 {
                     // We didn't find an exact item.  Used typed in value.
                     RaiseItemEntered(text);
                     return;
                 }
 
-                SelectedItem = ItemsSource.ElementAt(_displayValues.IndexOf(itemFound));
+                SelectedItem = ItemsSource.ElementAt(index);
                 RaiseItemEntered();
             }
             else if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 // Marking arrow keys handled keeps the text box from acting on them.
                 e.Handled = true;
-                var idx = -1;
-                if (!string.IsNullOrEmpty(PART_EditableText.Text))
-                {
-                    var selected = _displayValues.FirstOrDefault(x => x.StartsWithIgnoreCase(PART_EditableText.Text));
-                    if (selected != null)
-                    {
-                        idx = _displayValues.IndexOf(selected);
-                    }
-                }
-
-                // The step starts from the first match's index, or -1 when there is none. With
-                // ["A","B","C"] and text "B", Down gives index 2 ("C"); with empty text Down gives
-                // "A", while Up gives -2 and is ignored, as is Up from the first item.
+                var idx = FindMatch(PART_EditableText.Text);
+
+                // The step starts from the matched index, or -1 when there is none. With
+                // ["A","A","B"], Down visits all three in turn; with empty text Down gives the
+                // first "A", while Up gives -2 and is ignored, as is Up from the first item.
                 idx += e.Key == Key.Down ? 1 : -1;
                 if (idx < _displayValues.Count && idx >= 0)
                 {
-                    Text = _displayValues[idx];
+                    var item = ItemsSource.ElementAt(idx);
+                    var text = _displayValues[idx];
+                    _currentIndex = idx;
+
+                    // The item is already known, so the text is written without the typing handler.
+                    if (Text != text)
+                        SetText(text);
+                    _prevText = text;
+                    SetListSelection(item);
                     PART_EditableText.SelectAll();
                 }
             }
